The test fixture disposes some plug-ins twice. RoundTrip and the BIZ 1500 test dispose a plug-in themselves, but it stays in the fixture's list, so Dispose disposes it again. If any plug-in's Dispose throws, the remaining plug-ins stay open. The device-list variable and XDG_CONFIG_HOME are also not restored, and the temporary folder is left behind, so the next class in the collection inherits them.

The protected press-action test also leaves up to three plug-ins open on the same device path at once.

Each plug-in should be disposed exactly once, as soon as its test is done with it. Cleanup should always run to the end.

The fixture keeps every plug-in that Create makes in the plugins list. Dispose walks that list with ForEach and calls Dispose on each one. After that it puts back the two environment variables and deletes the temporary folder. That is fine as long as nobody else disposes those plug-ins and none of their Dispose calls throws. Neither is guaranteed here.

RoundTrip calls plugin.Dispose() on its first plug-in so that the read-back cannot come from that plug-in's memory. The BIZ 1500 test does the same after its failed apply. In both cases the plug-in is still in the list, and the fixture disposes it a second time.

Take the LINK 260 round trip. Create makes plug-in A, so the list holds A. RoundTrip disposes A, then makes B, so the list holds A and B. The fixture's Dispose then calls Dispose on A again, and then on B. Whether a second Dispose on these plug-ins is harmless depends on code outside the test. A device plug-in that closes a HID handle or unhooks device events may well throw on the second call.

The consequence is worse than one failed test. ForEach stops at the first exception, and the two SetEnvironmentVariable calls and Directory.Delete are never reached. XDG_CONFIG_HOME then keeps pointing at this test's folder, which is not deleted. The simulated device list keeps naming this test's devices.txt. The header says the device-list variable and XDG_CONFIG_HOME are process-wide, and the DevicePlugins collection runs other classes after this one. Those classes would start with this test's environment.

The protected press-action test has a related problem in its loop. RoundTrip leaves its read-back plug-in open. The test then makes a second plug-in with Create, applies on it, and makes a third inline inside the final Assert.Equal to read the press action back. For paths[0] that means three plug-ins talking to the same simulated device at the same moment. The "again" plug-in from RoundTrip, the protected one and the read-back one all stay open until the fixture's Dispose.

That contradicts the idea RoundTrip itself states, that a fresh plug-in reads from the device and not from a sibling's memory. It also means the read-back happens while the plug-in that just applied is still alive. Two live plug-ins on one path may share or fight over device state in ways these tests do not intend to exercise.

I want one rule: a test that is done with a plug-in closes it, and closing takes it out of the fixture's list. Anything a test never closes is still disposed by the fixture, exactly once.

For that I add a small Close helper beside Create. It removes the plug-in from plugins and then disposes it. Removing first matters: if that Dispose throws, the fixture will not try the same plug-in again at teardown. I wrap the Remove in Assert.True so that closing a plug-in twice, or one that did not come from Create, fails the test at that line. Otherwise it would silently do nothing.

I considered two alternatives. One is to keep a set of already-disposed plug-ins and skip them in Dispose. That needs a second collection to hold information the list itself can carry. The other is to stop disposing in RoundTrip and leave everything to the fixture. That would defeat RoundTrip's own purpose of proving the values came from the device.

RoundTrip therefore closes its first plug-in with Close before making the second. It also closes the second one once the comparisons are done, since it returns nothing and nobody else can use it. The BIZ 1500 test closes its plug-in the same way before sending the idle event.

In the protected test, the plug-in carrying protected id 3670 is closed after ApplySettings. The read-back plug-in moves out of the inline expression into its own variable so it can be closed after the assertion. The assertion itself keeps comparing "Answer/end call" against "Cross button press action". No check is dropped or loosened, and only one plug-in per path is open at any moment.

Dispose changes from ForEach to a loop that catches each plug-in's exception and collects it. After the loop it clears the list, restores both environment variables, deletes the folder, and then throws an AggregateException if anything was collected. Restoring the environment before deleting the folder keeps the existing order.

I prefer collecting over a plain try/finally around ForEach. A try/finally would restore the environment, but the plug-ins after the one that threw would still never be disposed. Throwing at the end still makes the test fail, since xUnit probably reports an exception from the class's Dispose as a failure of that test. A broken Dispose therefore stays visible instead of being swallowed.

One edge case is Directory.Delete throwing, for example if something still holds devices.txt open. The collected plug-in failures would then be hidden behind that exception. That is acceptable, because the environment is already restored by then. Another edge case is the Lync-softphone test, which never closes anything, and the product-id test, which closes only the plug-ins its RoundTrip makes. The plug-ins they do not close stay in the list and the fixture disposes them exactly once, as before.

The header comment says Create keeps plug-ins "for Dispose" and that RoundTrip disposes "the plug-in". The comment in Dispose says the plug-ins are disposed before the environment is restored. I reword these to describe Close, the single disposal, the read-back plug-in being closed too, and the fact that a failing plug-in no longer stops the cleanup.

What these tests should now pin down is visible in the tests themselves. Every Close asserts that the plug-in was still tracked, so a second close or a stray plug-in fails immediately. The fixture ends each test with an empty or untouched list and the original environment restored, whichever plug-in misbehaves.

@@ -1,9 +1,11 @@
 /*
  * Drives three plug-in assemblies, each loaded by name and found through its single MEF factory
  * export, against simulated devices listed in a temporary file. A test writes its devices with
- * Devices, then makes plug-ins with Create, which keeps them for Dispose. RoundTrip checks values
- * by setting them, applying them, disposing the plug-in and reading them back through a fresh
- * plug-in on the same path. The device-list variable and XDG_CONFIG_HOME are process-wide, so the
+ * Devices, then makes plug-ins with Create, which keeps them until the test closes them with Close
+ * or, failing that, until Dispose, so each is disposed exactly once. RoundTrip checks values by
+ * setting them, applying them, closing the plug-in and reading them back through a fresh plug-in
+ * on the same path, which it closes in turn. The device-list variable and XDG_CONFIG_HOME are
+ * process-wide, so the
  * constructor and Dispose swap them and restore them. The DevicePlugins collection keeps these
  * classes from running in parallel with the others in that collection.
  */
@@ -61,12 +63,27 @@
 
 		public void Dispose()
 		{
-			// The plug-ins are disposed before the environment is restored and the folder is
-			// deleted.
-			plugins.ForEach(p => p.Dispose());
+			// The plug-ins the test did not close are disposed before the environment is restored
+			// and the folder is deleted. A plug-in whose Dispose throws stops neither the others
+			// nor the restoring and deleting; its failure is raised once all of that is done.
+			var failures = new List<Exception>();
+			foreach (IDevicePlugin plugin in plugins)
+			{
+				try
+				{
+					plugin.Dispose();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+			plugins.Clear();
 			Environment.SetEnvironmentVariable(SimulatedDevices.SimulatedDeviceList.EnvironmentVariable, previousList);
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfig);
 			Directory.Delete(folder, true);
+			if (failures.Count > 0)
+				throw new AggregateException(failures);
 		}
 
 		/// <summary>The plug-ins' types are internal: the host finds the factory by its export.</summary>
@@ -123,6 +140,18 @@
 			return plugin;
 		}
 
+		/// <summary>
+		/// Disposes a plug-in the test is done with and takes it out of the list, so Dispose does
+		/// not dispose it a second time.
+		/// </summary>
+		private void Close(IDevicePlugin plugin)
+		{
+			// It leaves the list first, so a Dispose that throws is not tried again at teardown.
+			// Closing a plug-in twice, or one Create did not make, fails the test here.
+			Assert.True(plugins.Remove(plugin));
+			plugin.Dispose();
+		}
+
 		private static Setting Find(IDevicePlugin plugin, string name)
 		{
 			// Single makes a missing or repeated setting name fail the test.
@@ -163,13 +192,15 @@
 			Assert.True(plugin.HasUnsavedChanges());
 			plugin.ApplySettings();
 			Assert.False(plugin.HasUnsavedChanges());
-			plugin.Dispose();
+			Close(plugin);
 
 			// A fresh plug-in on the same path has to read the values back, so they cannot come
-			// from the first plug-in's memory.
+			// from the first plug-in's memory. It is closed as well, so a caller's next plug-in
+			// on this path is the only one open.
 			IDevicePlugin again = Create(factory, pid, path);
 			foreach (var v in values)
 				Assert.Equal(v.Value.ToString(), Value(again, v.Key));
+			Close(again);
 		}
 
 		[Fact]
@@ -185,7 +216,7 @@
 			Assert.Contains("not in a state", Assert.Throws<Exception>(() => plugin.ApplySettings()).Message);
 			// A failed apply leaves the changes pending.
 			Assert.True(plugin.HasUnsavedChanges());
-			plugin.Dispose();
+			Close(plugin);
 
 			// Once this event is sent to the same path, the round trip's apply goes through.
 			PelleNex.GNDeviceInterface.SendEvent(path, 0x10, 0x50, 1);
@@ -237,9 +268,12 @@
 				Assert.False(Find(plugin, "Cross button press action").Enabled);
 				Assert.Equal("Answer/end call", Value(plugin, "Cross button press action"));
 				plugin.ApplySettings();
-				// After the apply, a new plug-in still reads the stored press action from the
-				// device.
-				Assert.Equal("Answer/end call", Value(Create(device.Item1, device.Item2, device.Item3), "Cross button press action"));
+				Close(plugin);
+				// After the apply, a new plug-in, the only one open on this path, still reads the
+				// stored press action from the device.
+				IDevicePlugin readBack = Create(device.Item1, device.Item2, device.Item3);
+				Assert.Equal("Answer/end call", Value(readBack, "Cross button press action"));
+				Close(readBack);
 			}
 		}
 
